In list items, the space reserved for the marker is fixed at 48 units, and the marker cannot be aligned within it. That suits neither marker well. A bullet leaves a wide gap before its text, while a longer speaker label has too little room and wraps.

Please let documents and styles choose how wide the marker column is, with the content indent following the same width. They should also be able to choose how the marker is aligned in its column when the item is laid out as a table. Unusable values should be refused when they are set. Items that set neither must look exactly as they do now.

The marker column has one size for every item. `MarkerWidth` is a constant of 48.0 device-independent pixels, and it feeds both layouts: the first `TableColumn` gets it as its pixel width, and the indented layout gets it as the left margin of the content. Nothing outside the class can change either number without taking the built layout apart.

The class comment names two kinds of marker: a bullet here and a speaker in `Responsorial`. These need very different amounts of room. A bullet is a single character, so most of a 48 pixel column is empty space. A speaker label can be a whole word or more, and in a narrow cell it wraps over several lines. One constant cannot serve both, and the right figure also depends on the font size, which the class cannot know in advance.

Alignment has the same gap. The marker cell is built as a bare `Paragraph` around `CreateMarker()`, with no alignment of its own, so it takes whatever the surrounding document passes down. Someone who wants labels flush against the content would have to set the alignment on the whole item, and the content would inherit it too.

I make both settings dependency properties, because `RenderMode` is already one and the program already sets it through a style setter. A plain CLR property would work for code that creates items by hand but would be useless to a style. The existing change callback ends by calling `item.Render()`, so hooking both properties to it gives the same rebuild that a change of render mode gets.

I considered making the width a protected virtual member, in the manner of `CreateMarker`. That would let a subclass pick a better number, but it would still be one number per class, and a document could not adjust it. The constant stays, with the same name and value, because it is protected and a subclass probably may lean on it. It becomes the default of the new `MarkerColumnWidth`, and its comment has to say so.

The width has to reach both places that use the constant today. If only the table column followed it, an item switched from tables to indentation would jump back to 48 pixels. In the `Text` mode the present expression gives a left margin of 0, and that case keeps its 0 whatever the width is, since the mode is meant to have no indent at all.

Take an item with the width set to 24. Under the present lines there is no such setting: the table layout always gives a first column of 48, and the indented layout always gives a left margin of 48. Under the new lines the column is 24 in the table layout, the margin is 24 in `Indentation`, and the margin is 0 in `Text`. An item that leaves the width alone reads the default of 48 and gets the same column and margin as now.

For alignment the default needs more care. If `MarkerAlignment` defaulted to left, every marker paragraph would receive a local left alignment, and an item inside a centred or justified document would suddenly look different. So the property is nullable and defaults to null, and only a real value is written to the marker's paragraph. With null, the cell holds a plain paragraph exactly as it does now. With `Right`, that one paragraph is right aligned and the content cell is untouched.

I apply the alignment only to the table layout. In the other two modes the marker is a paragraph of its own above the content, running the full width of the item. Right alignment there would throw a bullet to the far edge of the page, which is not what aligning it in its column means. The property's comment states this limit, so nobody has to discover it by trying.

Bad values should fail where they are assigned, not later during layout. The `GridLength` constructor throws for NaN and infinity, and the platform refuses negative column widths or very large ones. Without a check, a width of -5 set in a style would sit quietly until the item is built, and then surface far from its cause. The validation callback rejects NaN, infinity and negatives first, and then asks `TableColumn.WidthProperty` whether it accepts the rest, so I do not have to copy the platform's upper limit into this class. Alignment does the same through `Block.TextAlignmentProperty`, with null let through. Zero remains a legal width.

Building the marker cell moves into a small private method, since it is now three steps and not one nested expression. Changing a width on an item that is already laid out rebuilds the whole layout, including a fresh marker. Updating the column in place would be slightly cheaper, but it would need a separate path for each mode and would have to find the old column again. These settings change rarely, so I prefer the single path that `RenderMode` already takes.

Existing callers keep working as they are. The slide code sets `RenderMode` to `Printing`, forces initialization and walks `VisualBlocks`; `Printing` is neither `Indentation` nor `Text`, so it takes the table branch and sees a column of 48 unless someone asks for another. What I still have to check is saving: the XDML serializer has its own case for this class, and it probably writes only the properties it knows, so a custom width may not survive a round trip through a file. That would be a format decision of its own, and I leave the stored format alone here.

Tests should pin the defaults first: an untouched item in `Tables` has a first column of 48 and a marker paragraph with no local alignment. Then a width of 24 should show up as the column width in `Tables`, as the left margin in `Indentation`, and not at all in `Text`. Setting the width after `ForceOnLoadInitialization` should change the column found in `VisualBlocks`. `MarkerAlignment` of `Right` should reach the marker's paragraph and leave the content cell without a local value. Finally, assigning -5, NaN or infinity as the width should throw an `ArgumentException` at the assignment.

@@ -8,13 +8,16 @@
 	/// Responsorial) beside its content blocks. Blocks holds the content; VisualBlocks holds what
 	/// is shown, built from the marker and the content according to RenderMode: a two-column
 	/// table (marker cell, content cell) or a marker paragraph with the content indented below
-	/// it. Like SmallCaps, the layout is built once the item is loaded, or at once by
+	/// it. MarkerColumnWidth sets the width of the marker cell and the content's indent,
+	/// MarkerAlignment the alignment of the marker within its cell.
+	/// Like SmallCaps, the layout is built once the item is loaded, or at once by
 	/// ForceOnLoadInitialization; Destroying stops any further rebuild.
 	/// </summary>
 	public class CustomListItem : Section
 	{
 		/// <summary>
-		/// Width of the marker column, and the content's indent, in device-independent pixels.
+		/// Default width of the marker column, and of the content's indent, in device-independent
+		/// pixels. MarkerColumnWidth holds the width an item really uses.
 		/// </summary>
 		protected const double MarkerWidth = 48.0;
 
@@ -22,6 +25,17 @@
 			"RenderMode", typeof(ResponsorialRenderMode), typeof(CustomListItem),
 			new FrameworkPropertyMetadata(ResponsorialRenderMode.Tables, OnLayoutPropertyChanged));
 
+		public static readonly DependencyProperty MarkerColumnWidthProperty = DependencyProperty.Register(
+			"MarkerColumnWidth", typeof(double), typeof(CustomListItem),
+			new FrameworkPropertyMetadata(MarkerWidth, OnLayoutPropertyChanged),
+			IsValidMarkerColumnWidth);
+
+		// The default is null, so that a marker without an alignment of its own inherits one.
+		public static readonly DependencyProperty MarkerAlignmentProperty = DependencyProperty.Register(
+			"MarkerAlignment", typeof(TextAlignment?), typeof(CustomListItem),
+			new FrameworkPropertyMetadata((TextAlignment?)null, OnLayoutPropertyChanged),
+			IsValidMarkerAlignment);
+
 		private readonly Section content = new Section();
 		private bool isLoaded;
 		public bool Destroying = false;
@@ -63,6 +77,28 @@
 		}
 
 		/// <summary>
+		/// Width of the marker column in the table layout, and the content's indent in the
+		/// Indentation layout, in device-independent pixels. The Text layout has no indent and
+		/// does not use it.
+		/// </summary>
+		public double MarkerColumnWidth
+		{
+			get { return (double)GetValue(MarkerColumnWidthProperty); }
+			set { SetValue(MarkerColumnWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Alignment of the marker within its column in the table layout; null leaves it to the
+		/// alignment inherited from the document. The Indentation and Text layouts have no marker
+		/// column and do not use it.
+		/// </summary>
+		public TextAlignment? MarkerAlignment
+		{
+			get { return (TextAlignment?)GetValue(MarkerAlignmentProperty); }
+			set { SetValue(MarkerAlignmentProperty, value); }
+		}
+
+		/// <summary>
 		/// Builds the layout now, as the Loaded event would.
 		/// </summary>
 		public void ForceOnLoadInitialization()
@@ -94,6 +130,36 @@
 			CustomListItem item = (CustomListItem)d;
 			if (item.isLoaded)
 				item.Render();
+		}
+
+		/// <summary>
+		/// Accepts the widths a table column can take, so a bad one fails when it is set and not
+		/// when the layout is built.
+		/// </summary>
+		private static bool IsValidMarkerColumnWidth(object value)
+		{
+			double width = (double)value;
+			// GridLength itself throws for NaN and infinity.
+			if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+				return false;
+			return TableColumn.WidthProperty.IsValidValue(new GridLength(width));
+		}
+
+		private static bool IsValidMarkerAlignment(object value)
+		{
+			return value == null || Block.TextAlignmentProperty.IsValidValue(value);
+		}
+
+		/// <summary>
+		/// The marker's cell of the table layout.
+		/// </summary>
+		private TableCell CreateMarkerCell()
+		{
+			Paragraph markerParagraph = new Paragraph(CreateMarker());
+			TextAlignment? alignment = MarkerAlignment;
+			if (alignment.HasValue)
+				markerParagraph.TextAlignment = alignment.Value;
+			return new TableCell(markerParagraph);
 		}
 
 		private void CustomListItem_Loaded(object sender, RoutedEventArgs e)
@@ -118,17 +184,17 @@
 			if (RenderMode == ResponsorialRenderMode.Indentation || RenderMode == ResponsorialRenderMode.Text)
 			{
 				base.Blocks.Add(new Paragraph(CreateMarker()));
-				content.Margin = new Thickness(RenderMode == ResponsorialRenderMode.Text ? 0 : MarkerWidth, 0, 0, 0);
+				content.Margin = new Thickness(RenderMode == ResponsorialRenderMode.Text ? 0 : MarkerColumnWidth, 0, 0, 0);
 				base.Blocks.Add(content);
 			}
 			else
 			{
 				content.ClearValue(Block.MarginProperty);
 				Table table = new Table();
-				table.Columns.Add(new TableColumn() { Width = new GridLength(MarkerWidth) });
+				table.Columns.Add(new TableColumn() { Width = new GridLength(MarkerColumnWidth) });
 				table.Columns.Add(new TableColumn());
 				TableRow row = new TableRow();
-				row.Cells.Add(new TableCell(new Paragraph(CreateMarker())));
+				row.Cells.Add(CreateMarkerCell());
 				TableCell contentCell = new TableCell();
 				contentCell.Blocks.Add(content);
 				row.Cells.Add(contentCell);
